Shakes that overlap spoil each other. A call made during the two-second wait replaces the strength and length of the shake already pending, and a shake that starts while another is running can leave the three UI transforms off their places for good. Switching the object off mid-shake also leaves them displaced. Each shake should keep the settings it was requested with, overlapping shakes should combine, and the transforms should return exactly to where they rested once the last one ends. Disabling the component should end all its shakes, pending ones included, and put the transforms back.

Shake picks a magnitude and a duration from the rarity, stores them in fields, and starts a coroutine that waits two seconds before it does anything. The coroutine takes no arguments, so it works from whatever the fields hold when it wakes up and on every frame after that. The settings therefore belong to the component rather than to the shake, and any call that arrives in between rewrites them for everybody.

The plainest case is rarity 4 at time 0 followed by rarity 1 at time 1. The second call sets duration to 0. When the first coroutine wakes at time 2, the test elapsed < duration is 0 < 0, so the loop never runs and the strongest shake vanishes. With the values handed over at the call, the first coroutine still has magnitude 1 times magnitudeScale and duration 0.6, and runs in full. The rarity 1 shake wakes at time 3 with a duration of 0 and moves nothing, as intended.

The second fault is the snapshot. Each coroutine saves the local positions it finds after the wait and writes them back at the end. That is right only if nothing else is shaking at that moment. Take two rarity 4 calls 0.3 seconds apart, with campo resting at x = 10. The first shake runs from about 2.0 to 2.6, and the second wakes at about 2.3, when campo may stand at 10.4. It records 10.4 as the original. The first shake ends and writes 10, but the second goes on writing around 10.4 and finally restores 10.4. The offset is now permanent, and the next shake takes it for the resting place. Meanwhile both coroutines assign absolute positions in the same frame, so only the last writer shows.

I want the resting positions to belong to the component and the settings to belong to the shake, which is the reverse of today. The first shake to begin moving reads the positions; any shake that joins while activeShakes is above zero reuses them. Each coroutine remembers its own last offset and swaps it for the new one inside totalOffset, and ApplyOffset writes rest plus sum to all three transforms. In the example, the second shake finds the counter at 1, leaves the stored x of 10 alone, and the transforms come back to 10 when it finishes.

Stopping the earlier coroutine whenever Shake is called would be shorter, but it would throw away a shake that is still waiting, and with a two-second delay that is easy to hit: a weak play would cancel a strong one. Adding each offset directly to localPosition would avoid the stored positions, but repeated float additions would not guarantee an exact return. So when the counter reaches zero I set the sum to Vector3.zero instead of trusting the subtraction, and the last write is the stored position itself.

Combining does mean that overlapping shakes are stronger than either alone: two at rarity 4 can reach up to 2 times magnitudeScale on an axis. That seems the natural reading of two impacts at once, and a single shake gives the same offsets as before. The resting positions are held from the first start to the last finish, so anything else that moves these transforms in that span is overwritten, much as it already is during one shake.

A shared counter makes interruption matter more. Unity stops coroutines when their game object is deactivated, which today leaves the transforms wherever the last frame put them; with a counter that never came down, later shakes would also trust stale positions. OnDisable therefore stops the coroutines, resets the counter and the sum, and puts the transforms back. Disabling only the component does not stop coroutines by itself, so StopAllCoroutines is needed to keep the counter honest, and pending shakes end there too. During a scene unload the targets may already be destroyed, hence the check before the final write.

The coroutine parameters carry the names of the fields they shadow. I accept that deliberately: the loop condition and the scaling of x and y then read the shake's own values with no change in wording, and the summary says why. One consequence is that assigning the public duration during the wait no longer alters a shake already requested. PlaysAnimationManager holds a CameraShakeUI and SceneSetup refers to the type; the public members and the signature of Shake stay as they are, so both keep compiling.

A play mode test should pin down four things: rarity 4 followed by rarity 1 within the wait still moves the transforms; two rarity 4 calls 0.3 seconds apart end with all three at their starting local positions, compared exactly; deactivating the object mid-shake restores them at once; and a shake requested after reactivation runs and returns to the same place. A single shake checked against its magnitude limit covers the ordinary path.

@@ -17,6 +17,14 @@
     /// </summary>
     public float magnitudeScale = 1;
     float magnitude = 0.1f;
+
+    // Shared by overlapping shakes: how many are moving the objects, the sum of their current
+    // offsets, and the positions the objects had before the first of them began.
+    int activeShakes = 0;
+    Vector3 totalOffset = Vector3.zero;
+    Vector3 originalNodePos;
+    Vector3 originalNodePosCanvas;
+    Vector3 originalNodePosCartas;
 
     /// <summary>
     /// Rarity 1 zeroes the duration so nothing moves; other values outside 1 to 4 keep the previous
@@ -43,23 +51,29 @@
             break;
         }		
 
-		StartCoroutine(ShakeRoutine());
+		StartCoroutine(ShakeRoutine(magnitude, duration));
 	}
 
 	/// <summary>
 	/// Offsets are applied once per frame until duration has elapsed.
+	/// The parameters hide the fields on purpose: a later Shake may change those during the wait.
 	/// </summary>
-	IEnumerator ShakeRoutine()
+	IEnumerator ShakeRoutine(float magnitude, float duration)
     {
         // Positions are read after this delay, so they reflect where the objects are at that
         // moment.
         yield return new WaitForSeconds(2);
 		float elapsed = 0.0f;
 
-		// Saved in locals, so each coroutine restores its own snapshot.
-		Vector3 originalNodePos = campo.localPosition;
-		Vector3 originalNodePosCanvas = canvasOverlay.localPosition;
-		Vector3 originalNodePosCartas = cartas.localPosition;
+		// Read only while nothing is shaking; otherwise the objects are already displaced and
+		// the positions saved by the first shake still hold.
+		if (activeShakes == 0) {
+			originalNodePos = campo.localPosition;
+			originalNodePosCanvas = canvasOverlay.localPosition;
+			originalNodePosCartas = cartas.localPosition;
+		}
+		activeShakes++;
+		Vector3 offset = Vector3.zero;
 		while (elapsed < duration) {
 			elapsed += Time.deltaTime;		
 
@@ -73,16 +87,41 @@
 			x *= magnitude * damper;
 			y *= magnitude * damper;
 
-			campo.localPosition = new Vector3(originalNodePos.x + x, originalNodePos.y +y, originalNodePos.z);
-			canvasOverlay.localPosition = new Vector3(originalNodePosCanvas.x + x, originalNodePosCanvas.y +y, originalNodePosCanvas.z);
-			cartas.localPosition = new Vector3(originalNodePosCartas.x + x, originalNodePosCartas.y +y, originalNodePosCartas.z);
+			// Swaps this shake's previous offset for the new one; other shakes keep theirs.
+			Vector3 newOffset = new Vector3(x, y, 0.0f);
+			totalOffset += newOffset - offset;
+			offset = newOffset;
+			ApplyOffset();
 			// Yields one frame between offsets.
 			yield return null;
 		}
 
-		// Restores exact original positions after the loop.
-		campo.localPosition = originalNodePos;
-		canvasOverlay.localPosition = originalNodePosCanvas;
-		cartas.localPosition = originalNodePosCartas;
+		// The last shake to finish restores the exact original positions, without rounding residue.
+		activeShakes--;
+		totalOffset = activeShakes == 0 ? Vector3.zero : totalOffset - offset;
+		ApplyOffset();
     }
+
+	void ApplyOffset()
+	{
+		campo.localPosition = originalNodePos + totalOffset;
+		canvasOverlay.localPosition = originalNodePosCanvas + totalOffset;
+		cartas.localPosition = originalNodePosCartas + totalOffset;
+	}
+
+	/// <summary>
+	/// Ends every shake, pending ones included, and puts the objects back.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		if (activeShakes > 0) {
+			activeShakes = 0;
+			totalOffset = Vector3.zero;
+			// The objects may already be destroyed when the scene unloads.
+			if (campo != null && canvasOverlay != null && cartas != null) {
+				ApplyOffset();
+			}
+		}
+	}
 }
